A screen clear can hit the same enemy more than once, and overlapping clears interfere with each other. An object with more than one solid collider is flung, scored and added to GameData.MonsterNum once per collider. A second clear during a running one starts a parallel sweep: it re-rolls the visual style, refills the lightning cap, and shares the sweep timer, so the clear ends at an unpredictable time. Each object should be cleared and counted exactly once per sweep. A trigger that arrives mid-sweep should extend the running clear rather than start another.

Today a clear works like this. ClearFullEnemy rolls clearEffectID and starts the Clear coroutine. Clear spawns the disappear effect, optionally the slash effect, resets lightningCount and shakes the camera. Then, while clearElapsed is below clearDuration, it walks the monsters dictionary and then the bullets dictionary. For every entry it disables the colliders on that entry's game object, maybe spawns a lightning effect, calls OnImpact, raises GameData.MonsterNum and plays the hit sound. Afterwards it empties the dictionary, adds Time.deltaTime to clearElapsed and yields. When the loop ends it sets clearElapsed back to zero.

The first flaw is in how entries are keyed. Both dictionaries are keyed by the collider's instance ID, not by the object. An enemy built with two non-trigger colliders on one game object therefore gets two entries. The first entry's pass disables both colliders, but the second entry's Collider is still a live component, so the kv.Value == null check does not skip it. OnImpact runs again and creates a second Fly Anchor. It reparents the object away from the first anchor, shows a second score label and raises MonsterNum a second time. Under style 0 it also uses up a second slot of the four-lightning cap.

Take a concrete case. During a style 0 clear, one monster has a box and a capsule collider, and there is one bullet. Today that gives MonsterNum +3, three labels, and blue, orange and pink lightning. Two of those effects sit on the same monster, and an empty anchor tweens off on its own. After the change it gives MonsterNum +2 and two labels, with blue on the monster and orange on the bullet.

The second flaw is re-entry. Nothing stops ClearFullEnemy from starting a second coroutine while one is running. The second call re-rolls clearEffectID, which the first coroutine also reads every frame. The second Clear resets lightningCount, so up to eight lightning effects can appear, and it shakes the camera again. Both coroutines add deltaTime to the same clearElapsed field, so the timer climbs about twice as fast. Whichever coroutine first sees it reach clearDuration resets it to zero. The other then sees zero and runs on for a further full second.

With triggers at 0 s and 0.4 s, the sweep ends somewhere around 1.7 s rather than a tidy one second after the last trigger. Some frames also sweep twice. That is harmless only because the dictionaries are already empty on the second pass.

For the duplicate hits I want a per-sweep set of game objects already cleared. The shared pass checks HashSet.Add on the collider's gameObject and skips the entry when the object is already in the set. Keeping the dictionaries keyed by collider is the safer choice. OnTriggerEnter, OnTriggerStay and OnTriggerExit all work per collider. Re-keying them by game object would mean an object could be dropped from the dictionary when one of its colliders leaves the box while another is still inside.

The set lives for the whole sweep, not one frame, because the colliders are disabled on first hit. An object that somehow got its colliders re-enabled mid-sweep would be skipped rather than scored twice, which is what "once per sweep" means. The set is emptied at the start of each sweep and again at the end, so it does not hold references to destroyed objects between clears. Unity's overridden equality treats a destroyed GameObject consistently, so a stale entry does no harm inside a sweep.

The monster pass and the bullet pass are line-for-line copies today, so both would need the check. I am folding them into one method that takes the dictionary, hits every entry in it and then empties it. Clear calls it for monsters and then for bullets. That keeps the order: monsters still take the first lightning colours and bullets the rest, and the example in the lightning comment stays true once "targets" reads "objects".

The key-copy loop with TryGetValue removed every key anyway. Dictionary.Clear after the foreach is equivalent and avoids modifying the dictionary during enumeration. The unused local pos from bounds.center and the stray prefab = null inside the loop go away with the merge, since neither affects anything.

For re-entry I considered queuing a second sweep, or letting the second trigger run its own effects. Queuing would clear an empty box twice. Parallel effects are exactly what corrupts the shared timer and style. A repeat trigger is best read as "keep clearing". So I add a clearing flag, set in ClearFullEnemy just before StartCoroutine and cleared when the loop ends.

While the flag is set, ClearFullEnemy only resets clearElapsed to zero and returns, and the running sweep lasts a further second from the latest trigger. It returns before the Random.Range call, so the running sweep keeps its style. There is no second disappear effect, slash or shake, and lightningCount is not reset, so the cap of four now spans the whole extended sweep. I am updating the comment on that reset to say "sweep" instead of "second".

With the triggers at 0 s and 0.4 s again, the new code runs one coroutine until about 1.4 s, with one style, one shake and at most four lightning effects.

Setting the flag in ClearFullEnemy, not at the top of Clear, keeps the check and the set in one place. StartCoroutine runs Clear synchronously up to its first yield anyway, so there is no window in which a second call could slip through.

One edge case needs care. If the box's game object is disabled mid-sweep, Unity stops its coroutines and the end of Clear never runs. The flag would stay set and every later trigger would just reset a timer nobody reads. I am adding an OnDisable that clears the flag, zeroes clearElapsed and empties the set, with a null check because OnDisable can run before Start has created the set. OnDestroy keeps unsubscribing from the event as it does now.

Callers are unaffected. ActionCtrl only loads the ClearBox prefab from Resources. The public PlayLightningSound and the event signature are unchanged, and the trigger callbacks and SetFullScreen are untouched.

A test should pin down the following. A Monster-tagged object with two solid colliders inside the box raises MonsterNum by exactly one and spawns one Fly Anchor. A bullet and an oil tank each still count once. Firing ClearFullScreenEnemy twice, 0.4 s apart, leaves one running coroutine that ends about a second after the second trigger, with clearEffectID unchanged by the second call. After a sweep ends, or after the box is disabled mid-sweep, the next trigger starts a fresh sweep with its own effects.

@@ -39,6 +39,16 @@
 	/// Seconds elapsed in the running clear sweep.
 	/// </summary>
 	private float clearElapsed;
+	/// <summary>
+	/// True while a clear sweep is running, so a second trigger extends it instead of starting
+	/// another coroutine that would share clearElapsed.
+	/// </summary>
+	private bool clearing;
+	/// <summary>
+	/// Game objects already hit in the running sweep. An object with several solid colliders has
+	/// one dictionary entry per collider, but is flung, scored and counted only once.
+	/// </summary>
+	private HashSet<GameObject> clearedObjects;
 	private float ilastX;
 
 	// Use this for initialization
@@ -46,6 +56,7 @@
 	{
 		monsters = new Dictionary<int, Collider> ();
 		bullets = new Dictionary<int, Collider> ();
+		clearedObjects = new HashSet<GameObject> ();
 		target = GameObject.FindWithTag (TagManager.Runner).transform;
 	
 		SetFullScreen ();
@@ -71,6 +82,17 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is disabled, so a sweep cut short must not leave
+		// later triggers locked out or the timer part-way through.
+		clearing = false;
+		clearElapsed = 0f;
+		if (clearedObjects != null) {
+			clearedObjects.Clear ();
+		}
+	}
+
 	void OnDestroy ()
 	{
 		GameEventManager.ClearFullScreenEnemy -= ClearFullEnemy;
@@ -78,8 +100,15 @@
 	
 	void ClearFullEnemy ()
 	{
+		// A trigger during a running sweep restarts its second rather than starting a second
+		// coroutine; the style, effects and shake of the running sweep are kept.
+		if (clearing) {
+			clearElapsed = 0f;
+			return;
+		}
 		// Integer Random.Range excludes 2, so the style ID is 0 or 1 with even odds.
 		clearEffectID = Random.Range (0, 2);
+		clearing = true;
 		StartCoroutine (Clear ());
 	}
 	
@@ -107,8 +136,9 @@
 			prefab = null;
 			Invoke ("PlayLightningSound", 0.05f);
 		}
-		// Reset once per clear, not per frame, so the four-effect cap spans the whole second.
+		// Reset once per clear, not per frame, so the four-effect cap spans the whole sweep.
 		lightningCount = 0;
+		clearedObjects.Clear ();
 		
 		Camera.main.GetComponent<PeriodicShake> ().duration=0.7f;
 		Camera.main.GetComponent<PeriodicShake> ().magnitude=0.1f;
@@ -118,92 +148,65 @@
 		// Runs every frame for one second, so targets entering the box during that time are
 		// cleared too.
 		while (clearElapsed < clearDuration) {
-			foreach (KeyValuePair<int, Collider> kv in monsters) {
-				if (kv.Value == null) {
-					continue;
-				}
-				Vector3 pos = kv.Value.bounds.center;
-			
-				// Disabling every collider keeps the object from being hit or added again while it
-				// flies off.
-				Collider[] colliders = kv.Value.gameObject.GetComponents<Collider> ();
-				foreach (Collider c in colliders) {
-					c.enabled = false;
-				}
-				
-				// With style 0 the first four targets each get a lightning effect, one colour per
-				// index. For example, three monsters then two bullets give blue, orange and pink
-				// to the monsters and violet to the first bullet only.
-				if (lightningCount < 4 && clearEffectID == 0) {
-					string effectName = GetEffectName (lightningCount);
-					Object lightningPrefab = Resources.Load (effectName);
-					
-					GameObject effect = (GameObject)Object.Instantiate (lightningPrefab);
-					effect.transform.localPosition = kv.Value.transform.position;
-					float angleZ = Random.Range (-5f, 5f);
-					effect.transform.localEulerAngles = new Vector3 (0f, 0f, angleZ);
-					effect.transform.localScale = new Vector3 (0.05f, 0.1f, 0.1f);
-					prefab = null;
-					lightningCount += 1;
-					Invoke ("PlayLightningSound", 0.05f);
-					
-				}
-				OnImpact (kv.Value.transform);
-				GameData.MonsterNum++;
-				SoundManager.PlaySfxHitContact ();
-			}
-			// Keys are copied because a dictionary cannot be changed while it is being enumerated.
-			List<int> monsterKeys = new List<int> (monsters.Keys);
-			foreach (int key in monsterKeys) {
-				Collider tmp;
-				if (monsters.TryGetValue (key, out tmp)) {
-					monsters.Remove (key);
-				}
-			}
-			
+			ClearTargets (monsters);
 			// Bullets and oil tanks go through the same steps as monsters and share the lightning
 			// cap.
-			foreach (KeyValuePair<int, Collider> kv in bullets) {
-				if (kv.Value == null) {
-					continue;
-				}
-				Vector3 pos = kv.Value.bounds.center;
-				
-				Collider[] colliders = kv.Value.gameObject.GetComponents<Collider> ();
-				foreach (Collider c in colliders) {
-					c.enabled = false;
-				}
-				
-				if (lightningCount < 4 && clearEffectID == 0) {
-					string effectName = GetEffectName (lightningCount);
-					Object lightningPrefab = Resources.Load (effectName);
-					
-					GameObject effect = (GameObject)Object.Instantiate (lightningPrefab);
-					effect.transform.localPosition = kv.Value.transform.position;
-					float angleZ = Random.Range (-5f, 5f);
-					effect.transform.localEulerAngles = new Vector3 (0f, 0f, angleZ);
-					effect.transform.localScale = new Vector3 (0.05f, 0.1f, 0.1f);
-					prefab = null;
-					lightningCount += 1;
-					Invoke ("PlayLightningSound", 0.05f);
-				}
-				OnImpact (kv.Value.transform);
-				GameData.MonsterNum++;
-				SoundManager.PlaySfxHitContact ();
-			}
-			List<int> bulletKeys = new List<int> (bullets.Keys);
-			foreach (int key in bulletKeys) {
-				Collider tmp;
-				if (bullets.TryGetValue (key, out tmp)) {
-					bullets.Remove (key);
-				}
-			}
+			ClearTargets (bullets);
 			clearElapsed += Time.deltaTime;
 			yield return null;
 		}
-		// Reset so the next clear runs its full second.
+		// Reset so the next clear runs its full second, and let the next trigger start a new sweep.
 		clearElapsed = 0f;
-		
+		clearing = false;
+		clearedObjects.Clear ();
+		
+	}
+	
+	/// <summary>
+	/// Hits every target in the dictionary and empties it. Monsters and bullets both go through
+	/// here, so they share the lightning cap and the once-per-object check.
+	/// </summary>
+	void ClearTargets (Dictionary<int, Collider> targets)
+	{
+		foreach (KeyValuePair<int, Collider> kv in targets) {
+			if (kv.Value == null) {
+				continue;
+			}
+			GameObject hit = kv.Value.gameObject;
+			// A second collider of an object already hit in this sweep is skipped, so the object
+			// is flung, scored and counted once.
+			if (!clearedObjects.Add (hit)) {
+				continue;
+			}
+			
+			// Disabling every collider keeps the object from being hit or added again while it
+			// flies off.
+			Collider[] colliders = hit.GetComponents<Collider> ();
+			foreach (Collider c in colliders) {
+				c.enabled = false;
+			}
+			
+			// With style 0 the first four objects each get a lightning effect, one colour per
+			// index. For example, three monsters then two bullets give blue, orange and pink
+			// to the monsters and violet to the first bullet only.
+			if (lightningCount < 4 && clearEffectID == 0) {
+				string effectName = GetEffectName (lightningCount);
+				Object lightningPrefab = Resources.Load (effectName);
+				
+				GameObject effect = (GameObject)Object.Instantiate (lightningPrefab);
+				effect.transform.localPosition = kv.Value.transform.position;
+				float angleZ = Random.Range (-5f, 5f);
+				effect.transform.localEulerAngles = new Vector3 (0f, 0f, angleZ);
+				effect.transform.localScale = new Vector3 (0.05f, 0.1f, 0.1f);
+				lightningCount += 1;
+				Invoke ("PlayLightningSound", 0.05f);
+			}
+			OnImpact (kv.Value.transform);
+			GameData.MonsterNum++;
+			SoundManager.PlaySfxHitContact ();
+		}
+		// Every entry is dropped after the pass, including skipped duplicates and destroyed ones.
+		targets.Clear ();
 	}
 	
 	public void PlayLightningSound ()
